When the king_taco room is preloaded while the normal, VIP or rookie room is still downloading, the earlier room's progress bar becomes wrong. It can jump backward or past full, and it can show complete while some of its own fish are still loading, because fish requested for king_taco count towards it. Each room's bar should reflect only its own download, whichever order the preloads start in. A bar running alone should look the same as today, and king_taco should still preload the general fish without waiting for them.

The progress display mixes two sources: a share that grows with a simulated timer and a share that follows the number of fish reported back. FakeDownLoadPercent draws the simulated share at random, gives the rest to the real count, and then runs one of three nearly identical branches chosen by m_RoomName. That works while one preload is running. King_taco, however, sets its own start flag, m_bIsDownLoadTacoStarted, so it can begin while the normal or rookie coroutine is still looping.

The first fault is in the counting. In LoadAssetBundle, every room except rookie requests the fish in m_PreloadFish with isLoadendPreload as the callback, and that callback raises m_loadCount. King_taco takes this path too, and then requests its own fish through SpecialPreloadIsLoaded. Its bar only watches m_iSpecialLoadCount, so the general fish it requests do nothing for its own display. They do raise the counter that the normal and rookie loops compare against their own lists.

Take a normal preload with four fish, one of them reported. m_loadCount is 1 and the loop continues because 1 is less than 4. King_taco starts, requests the same four general fish, and those callbacks arrive. If each request gets its own callback, m_loadCount becomes 5, the loop exits, and NormalRoom(Clone) and VipRoom(Clone) receive 1.0 while three of the normal room's own requests are still open. With king_taco's general callbacks no longer counted there, the count stays 1 and the bar keeps waiting.

The second fault is in the blend. The simulated share lives in the field m_fFakeLoadingRatio, while its complement, fRealLoadingRatio, is a local of the coroutine. A second coroutine draws a new value into the field, and the first one reads it on its next frame together with its old complement. The two parts then no longer add up to one.

Suppose the normal room draws 0.6, so its real share is 0.4. With a timer of 3 against a loading time of 6 and one of four fish loaded, it shows 0.3 plus 0.1, which is 0.4. If king_taco now draws 0.4, the next frame computes roughly 0.2 plus 0.1, and the bar falls back to about 0.3. If king_taco draws 0.8 instead, and the timer has run out with three of four fish loaded, the result is 0.8 plus 0.3, or 1.1, beyond a full bar. With the share held by each coroutine, the same two moments give 0.4 and 0.9.

The cause is the same in both cases: state that belongs to one running preload is kept on the component. The timers show the same weakness half repaired, since king_taco already has m_fSpecialFakeLoadingTimer beside m_fFakeLoadingTimer. I could continue that way and add a special ratio field as well, but that leaves three copies of the loop and one more field to remember for each new room. Locals in the coroutine give every run its own ratio and timer without any naming scheme.

Once those values are local, the three branches differ only in which list they measure, which counter they read and which menu items they update. I pass those in and keep a single loop. The counter has to be read afresh each frame, so an int argument would freeze it at its starting value. A small System.Func<int> that reads the field does the job, and writing the type with its namespace avoids importing System, which would make the existing unqualified Random ambiguous with UnityEngine's.

Pushing a rate to the matching items is also repeated six times, so it becomes one helper taking the accepted names and the value. The normal preload passes both NormalRoom(Clone) and VipRoom(Clone), while rookie and king_taco pass one name each. Matching remains an exact comparison on the GameObject name, and the null and empty checks on m_RoomItemList stay as they are.

With the branches gone, m_RoomName has no purpose. LoadAssetBundle already has RoomName as a parameter, so the URL choice can read that directly. The comment in StartPreload explaining that m_RoomName must be set before FakeDownLoadPercent picks its branch describes a dependency that disappears, and so does the matching remark in the loader. The ordering itself stays: the loader coroutine is still started before the progress coroutine.

For king_taco's general fish I considered dropping the requests, but that would change what is downloaded, and the king_taco room probably needs those fish too. Making its bar wait for them would also change how long it takes to fill. I therefore keep the requests with the same arguments apart from the callback, which now goes to a method that deliberately counts nothing. Passing null would be shorter, but I don't know that FishPreLoad accepts it, so a real method is the safer choice.

There is one assumption I need to check in SourceManager. If it keeps only the latest callback when the same fish is requested twice, king_taco's request could swallow the normal room's report, and the normal bar would then wait forever where the shared counter used to hide this. It probably calls each requester back, but that has to be confirmed before relying on overlapping preloads. Failed loads are unaffected by this work, because the counting callbacks still ignore their flag.

Behaviour of a single preload should not move. The timer still starts at zero and advances by Time.fixedDeltaTime after each WaitForEndOfFrame, the Lerp and Clamp01 arithmetic is the same, and the loop still ends when the count reaches the list size. An empty list still skips the loop, so there is no division by zero and the bar goes straight to 1.0. FishHunterRoomMenuItem calls StartPreload, StartRookiePreload and StartTacoPreload without arguments, and those signatures stay as they are.

One related weakness I leave alone: all three start methods store their progress coroutine in m_FakeDownLoadCoroutine, so a later start replaces the earlier handle. That concerns which coroutines can be stopped at teardown, not what a bar displays, and it deserves its own decision. The serialized ratio bounds and loading time also keep their names, so values saved in scenes or prefabs still apply.

A test should start the normal preload, let one of four fish report, then start king_taco and deliver its general callbacks. The normal and VIP items must stay below 1.0 until the remaining three normal callbacks arrive, and no value sent to them may decrease or exceed 1.0. The reverse order needs the same check, as does rookie followed by king_taco. A last case should confirm that king_taco completes once its own list has reported, even if no general fish has.

@@ -6,6 +6,8 @@
  * whose callbacks raise m_loadCount or m_iSpecialLoadCount. FakeDownLoadPercent polls those
  * counters each frame and pushes a ratio to the menu items until the room's list has fully
  * reported back. Normal and rookie preloads share one start flag, while king_taco has its own.
+ * The general fish that king_taco also requests raise neither counter, so rooms loading at the
+ * same time do not move each other's bar.
  */
 using AssetBundles;
 using EntityLibrary;
@@ -56,12 +58,6 @@
     private List<FishHunterRoomMenuItem> m_RoomItemList = new List<FishHunterRoomMenuItem>();
 
     /// <summary>
-    /// 房間名稱
-    /// </summary>
-    private string m_RoomName = string.Empty;
-
-
-    /// <summary>
     /// VIP預載用Coroutine
     /// </summary>
     private Coroutine m_VipPreload = null;
@@ -73,25 +69,6 @@
     /// </summary>
     [SerializeField]
     private float m_fFakeLoadingTime = 6f;
-
-
-    /// <summary>
-    /// 用來計算模擬讀取魚隻資料所花的時間
-    /// </summary>
-    private float m_fFakeLoadingTimer = 0;
-
-
-    /// <summary>
-    /// 特殊魚(kingtaco)用來計算模擬讀取魚隻資料所花的時間
-    /// </summary>
-    private float m_fSpecialFakeLoadingTimer = 0;
-
-
-
-    /// <summary>
-    /// 產生在mix ratio與max ratio之間用來看起來loading的ratio, 也是loading條向前移動最多的時間
-    /// </summary>
-    private float m_fFakeLoadingRatio = 0f;
 
 
     //最小Ratio
@@ -200,8 +177,6 @@
         if (m_bIsDownLoadStarted == false)
         {
             m_loadCount = 0;
-            // LoadAssetBundle runs up to its first yield inside this call, so m_RoomName is
-            // already set when FakeDownLoadPercent starts below and chooses its branch.
             m_VipPreload = StartCoroutine(LoadAssetBundle());
 
             if (m_RoomItemList != null && m_RoomItemList.Count > 0)
@@ -215,7 +190,7 @@
                 }
             }
 
-            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent());
+            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent(m_PreloadFish, () => m_loadCount, "NormalRoom(Clone)", "VipRoom(Clone)"));
 
             m_bIsDownLoadStarted = true;
         }
@@ -244,7 +219,7 @@
                 }
             }
 
-            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent());
+            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent(m_PreLoadRookieFish, () => m_loadCount, "RookieRoom(Clone)"));
             m_bIsDownLoadStarted = true;
         }
     }
@@ -272,7 +247,7 @@
                 }
             }
 
-            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent());
+            m_FakeDownLoadCoroutine = StartCoroutine(FakeDownLoadPercent(m_PreLoadTakoFish, () => m_iSpecialLoadCount, "King_tacoRoom(Clone)"));
             m_bIsDownLoadTacoStarted = true;
         }
     }
@@ -282,14 +257,13 @@
     /// </summary>
     private IEnumerator LoadAssetBundle(string RoomName = "")
     {
-        // Stored before the first yield; any name other than rookie or king_taco, including the
-        // default empty one, is handled as normal/VIP here and in FakeDownLoadPercent.
-        m_RoomName = RoomName;
+        // Any name other than rookie or king_taco, including the default empty one, is handled as
+        // normal/VIP.
         
         //取得該對應Domain的OceanKing.Data Assetbundle下載位址
         string _sUrl = string.Empty;
         // Only rookie uses a separate bundle source; king_taco and normal/VIP share the main URL.
-        if (m_RoomName == "rookie")
+        if (RoomName == "rookie")
         {
             //若為小手槍Rookie房間,則初始要下載的AB用accentUrl
             _sUrl = AstHandler.Instance.GetOceanKingRookieAssetUrl;
@@ -329,7 +303,16 @@
         {
             for (int i = 0; i < m_PreloadFish.Count; i++)
             {
-                JallaNia.SourceManager.Instance.FishPreLoad(m_PreloadFish[i], isLoadendPreload, false);
+                // Only the normal/VIP preload may raise m_loadCount here; a normal or rookie bar
+                // can still be polling it while king_taco loads the same list.
+                if (RoomName == "king_taco")
+                {
+                    JallaNia.SourceManager.Instance.FishPreLoad(m_PreloadFish[i], TacoGeneralPreloadIsLoaded, false);
+                }
+                else
+                {
+                    JallaNia.SourceManager.Instance.FishPreLoad(m_PreloadFish[i], isLoadendPreload, false);
+                }
             }
 
             // king_taco also preloads the general list above, but its taco fish report through
@@ -369,124 +352,63 @@
 
 
     /// <summary>
+    /// king_taco一併預載的一般魚種
+    /// </summary>
+    /// <param name="_IsOK"></param>
+    private void TacoGeneralPreloadIsLoaded(bool _IsOK)
+    {
+        // Counts nothing on purpose: the king_taco bar does not wait for these fish, and
+        // m_loadCount belongs to the normal or rookie bar.
+    }
+
+
+    /// <summary>
     /// Fake下載百分比動畫
     /// </summary>
+    /// <param name="fishList">The room's own fish; the bar is full once all of them reported.</param>
+    /// <param name="getLoadCount">Reads the room's current loaded count, polled each frame.</param>
+    /// <param name="itemNames">GameObject names of the menu items that show this bar.</param>
     /// <returns></returns>
-    private IEnumerator FakeDownLoadPercent()
+    private IEnumerator FakeDownLoadPercent(List<string> fishList, System.Func<int> getLoadCount, params string[] itemNames)
     {
         // Picks the share r of the bar driven by elapsed time; the rest, 1 - r, follows the loaded
         // count. With r = 0.6, a loading time of 6, a timer of 3 and 2 of 4 fish loaded, the bar
-        // shows 0.6*0.5 + 0.4*0.5 = 0.5.
-        m_fFakeLoadingRatio = Random.Range(m_fMinRatio, m_fMaxRatio);
-        float fRealLoadingRatio = 1.0f - m_fFakeLoadingRatio;
-
-        if (m_RoomName == "rookie")
-        {
-            m_fFakeLoadingTimer = 0.0f;
-            // An empty list skips the loop, so no division by a zero count happens and the bar
-            // goes straight to 1.
-            while (this.m_loadCount < this.m_PreLoadRookieFish.Count)
-            {
-                yield return new WaitForEndOfFrame();
-                // The timer grows by the fixed time step once per rendered frame, so its pace
-                // follows the frame count rather than wall time.
-                m_fFakeLoadingTimer += Time.fixedDeltaTime;
-                float fRatio = Mathf.Lerp(0.0f, m_fFakeLoadingRatio, Mathf.Clamp01(m_fFakeLoadingTimer / m_fFakeLoadingTime));
-                fRatio += Mathf.Lerp(0.0f, fRealLoadingRatio, (float)this.m_loadCount / (float)this.m_PreLoadRookieFish.Count);
-                if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-                {
-                    for (int i = 0; i < m_RoomItemList.Count; i++)
-                    {
-                        if (m_RoomItemList[i].name == "RookieRoom(Clone)")
-                        {
-                            m_RoomItemList[i].UpdateDownLoadRate(fRatio);
-                        }
-                    }
-                }
-            }
-
-            if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-            {
-                for (int i = 0; i < m_RoomItemList.Count; i++)
-                {
-                    if (m_RoomItemList[i].name == "RookieRoom(Clone)")
-                    {
-                        // Sets the bar to full once all fish reported, since the time share may
-                        // not have reached r yet.
-                        m_RoomItemList[i].UpdateDownLoadRate(1.0f);
-                    }
-
-
-                }
-            }
-        }
-        else if (m_RoomName == "king_taco")
-        {
-            m_fSpecialFakeLoadingTimer = 0.0f;
-            // Only the taco list's counter is checked; the general fish preloaded alongside are
-            // not waited for.
-            while (this.m_iSpecialLoadCount < this.m_PreLoadTakoFish.Count)
-            {
-                yield return new WaitForEndOfFrame();           
-                this.m_fSpecialFakeLoadingTimer += Time.fixedDeltaTime;
-                float fRatio = Mathf.Lerp(0.0f, m_fFakeLoadingRatio, Mathf.Clamp01(this.m_fSpecialFakeLoadingTimer / m_fFakeLoadingTime));
-                fRatio += Mathf.Lerp(0.0f, fRealLoadingRatio, (float)this.m_iSpecialLoadCount / (float)this.m_PreLoadTakoFish.Count);
-                if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-                {
-                    for (int i = 0; i < m_RoomItemList.Count; i++)
-                    {
-                        if (m_RoomItemList[i].name == "King_tacoRoom(Clone)")
-                        {
-                            m_RoomItemList[i].UpdateDownLoadRate(fRatio);
-                        }
-                    }
-                }
-
-
-            }
-
-            if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-            {
-                for (int i = 0; i < m_RoomItemList.Count; i++)
-                {                    
-                    if (m_RoomItemList[i].name == "King_tacoRoom(Clone)")
-                    {
-                        m_RoomItemList[i].UpdateDownLoadRate(1.0f);
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_fFakeLoadingTimer = 0.0f;
-            // Normal and VIP items receive the same value, as both were started together by
-            // StartPreload.
-            while (this.m_loadCount < this.m_PreloadFish.Count)
-            {
-                yield return new WaitForEndOfFrame();
-                m_fFakeLoadingTimer += Time.fixedDeltaTime;
-                float fRatio = Mathf.Lerp(0.0f, m_fFakeLoadingRatio, Mathf.Clamp01(m_fFakeLoadingTimer / m_fFakeLoadingTime));
-                fRatio += Mathf.Lerp(0.0f, fRealLoadingRatio, (float)this.m_loadCount / (float)this.m_PreloadFish.Count);
-                if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-                {
-                    for (int i = 0; i < m_RoomItemList.Count; i++)
-                    {     
-                        if ((m_RoomItemList[i].name == "NormalRoom(Clone)") || (m_RoomItemList[i].name == "VipRoom(Clone)"))
-                        {
-                            m_RoomItemList[i].UpdateDownLoadRate(fRatio);
-                        }
-                    }
-                }
-            }
-
-            if (m_RoomItemList != null && m_RoomItemList.Count > 0)
-            {
-                for (int i = 0; i < m_RoomItemList.Count; i++)
-                {                    
-                    if ((m_RoomItemList[i].name == "NormalRoom(Clone)") || (m_RoomItemList[i].name == "VipRoom(Clone)"))
-                    {
-                        m_RoomItemList[i].UpdateDownLoadRate(1.0f);
-                    }
+        // shows 0.6*0.5 + 0.4*0.5 = 0.5. Share and timer are local, as two rooms can load at once.
+        float fFakeLoadingRatio = Random.Range(m_fMinRatio, m_fMaxRatio);
+        float fRealLoadingRatio = 1.0f - fFakeLoadingRatio;
+        float fFakeLoadingTimer = 0.0f;
+
+        // An empty list skips the loop, so no division by a zero count happens and the bar goes
+        // straight to 1.
+        while (getLoadCount() < fishList.Count)
+        {
+            yield return new WaitForEndOfFrame();
+            // The timer grows by the fixed time step once per rendered frame, so its pace follows
+            // the frame count rather than wall time.
+            fFakeLoadingTimer += Time.fixedDeltaTime;
+            float fRatio = Mathf.Lerp(0.0f, fFakeLoadingRatio, Mathf.Clamp01(fFakeLoadingTimer / m_fFakeLoadingTime));
+            fRatio += Mathf.Lerp(0.0f, fRealLoadingRatio, (float)getLoadCount() / (float)fishList.Count);
+            UpdateRoomItems(itemNames, fRatio);
+        }
+
+        // Sets the bar to full once all fish reported, since the time share may not have reached r
+        // yet.
+        UpdateRoomItems(itemNames, 1.0f);
+    }
+
+
+    /// <summary>
+    /// Sends the rate to every registered menu item whose GameObject name is in itemNames.
+    /// </summary>
+    private void UpdateRoomItems(string[] itemNames, float fRate)
+    {
+        if (m_RoomItemList != null && m_RoomItemList.Count > 0)
+        {
+            for (int i = 0; i < m_RoomItemList.Count; i++)
+            {
+                if (System.Array.IndexOf(itemNames, m_RoomItemList[i].name) >= 0)
+                {
+                    m_RoomItemList[i].UpdateDownLoadRate(fRate);
                 }
             }
         }
